The item machine trusts the buyer's request. The master settles a purchase, uses up a charge and plays the buy, even if the buyer no longer holds an item the machine accepts as payment. The master's fallback can also take a copy of the machine's own item, which the prompt never counts as payment. The master should only settle a buy when a valid payment exists, using the same rule the prompt applies.

When a local player confirms, the prompt code counts the items in that player's room item list that differ from the machine's ItemID and are not of rarity 999. It only sends DoBuy to the master if that count is above zero. That count comes from the buyer's own view of the room properties at the moment of the press. DoBuy on the master checks only BuyAnimTimer and Used. It then sends DoBuyAnim to everyone and a buffered SetUsed with Used - 1. If the buyer's list changed between the press and the settlement, the charge is still consumed and the animation runs. For example, the player may have lost their last payable item, or the room property may be gone. The later code that picks an item to remove then finds nothing, so the purchase probably goes through without payment.

The second gap is in how DoBuyAnim picks the payment. The preferred list already skips the machine's own item. The fallback list only skips rarity 999. Take ItemID 5 at rarity 10 and a player holding [5, 8], with item 8 at rarity 2. The prompt counts one payable item and allows the buy. Neither item is rarity 1 or lower, so the preferred list is empty. The fallback holds both indices, so half the time the machine takes item 5, which is the very item it hands back. After the fix the fallback holds only index 1, so item 8 is taken every time.

I want the master to apply the prompt's own rule before anything irreversible happens. So DoBuy reads the buyer's "ItemList" room property. If the key is missing or no item qualifies, it returns before either RPC is sent. I could instead cancel inside DoBuyAnim when no item is picked. But by then DoBuyAnim has gone out to every client, which sets BuyAnimTimer to 8, and DoBuy sends the buffered SetUsed right after it, so rolling that back would take more RPCs. Checking in DoBuy keeps the rejection silent. The result matches a request that arrives during an animation or after the last use.

For the fallback I add the same ItemID comparison and fix the comment above the loop so it states both rules. Once DoBuy requires at least one item that is not ItemID and not rarity 999, the fallback list cannot be empty for a settled buy. The only exception is a property that changes again within the same master frame, which is probably not a real case. The rarity 1 or lower preference stays as it is, so common items are still taken first when there are any.

Take a player whose list was [8] when they pressed but is [] when the master handles the request. Today Used drops from, say, 3 to 2 and the buy animation plays. With the new check DoBuy returns, and Used stays 3. A test should pin that rejection. It should also pin that a list made only of copies of ItemID and rarity 999 items is rejected. A third case should confirm that the [5, 8] example always removes 8.

@@ -284,6 +284,33 @@
 		{
 			if (Used > 0)
 			{
+				// The request was sent from the buyer's view of the room, which may be out of date.
+				// Only settle if the buyer still holds an item the machine can take as payment,
+				// using the same rule as the prompt.
+				string _Key = _PlayerID.ToString() + "ItemList";
+
+				if (PhotonNetwork.room.CustomProperties.ContainsKey (_Key) == false)
+				{
+					return;
+				}
+
+				short[] _PlayerItems = (short[])PhotonNetwork.room.CustomProperties[_Key];
+
+				int _Count = 0;
+
+				for (int _Index = 0; _Index < _PlayerItems.Length; _Index++)
+				{
+					if (ItemID != _PlayerItems[_Index] && (int)ItemList.Items[_PlayerItems[_Index]]["Rarity"] != 999)
+					{
+						_Count++;
+					}
+				}
+
+				if (_Count == 0)
+				{
+					return;
+				}
+
 				_PhotonView.RPC ("DoBuyAnim", PhotonTargets.All, _PlayerID);
 				_PhotonView.RPC ("SetUsed", PhotonTargets.AllBuffered, Used - 1);
 			}
@@ -313,7 +340,7 @@
 				List<int> _AvailableItemIndexList = new List<int>();
 
 				// Prefer items of rarity 1 or lower that differ from the machine's item. Otherwise
-				// fall back to any item not of rarity 999.
+				// fall back to any item not of rarity 999 that also differs from the machine's item.
 				for (int i = 0; i < _PlayerItemList.Count; i++)
 				{
 					if ((int)ItemList.Items[_PlayerItemList[i]]["Rarity"] <= 1 && ItemID != _PlayerItemList[i])
@@ -321,7 +348,7 @@
 						_CommonItemIndexList.Add(i);
 					}
 
-					if ((int)ItemList.Items[_PlayerItemList[i]]["Rarity"] != 999)
+					if ((int)ItemList.Items[_PlayerItemList[i]]["Rarity"] != 999 && ItemID != _PlayerItemList[i])
 					{
 						_AvailableItemIndexList.Add(i);
 					}
